The viking outro can only be staged one way: the character always runs left and the sprite is always drawn mirrored. A level that wants the viking to enter from the other side of the screen, or to leave towards the right, has no way to ask for it. The scene's timing, animations and ground-only movement should stay the same. What is missing is an option to play the whole scene facing and running right, with the sprite unmirrored. The default must stay exactly as it is today, so the existing outro level keeps behaving as before.

The class plays a three-beat scene driven by three timers. In Update, when `_cryTimer.Expired && _runTimer.Running` holds, it calls `_moveLeft( gameTime )`, which applies a force of `-750f * gameTime` on the x axis while `_onGround` is true. At the end of `_setAnimation`, whatever animation was picked gets `FlipHorizontal = true`, under a comment saying every animation in the scene is mirrored the same way. So direction is fixed in two separate spots: the force sign in the update and the flip flag in the animation selection. Nothing in the class lets a caller change either.

The class already has an override of `_moveRight` that mirrors `_moveLeft` exactly: the same ground check and the same 750 magnitude, but positive. Update never calls it, and as far as I can tell nothing else drives this NPC's movement, so it is probably unused today. That makes a right-running variant of the scene cheap. The movement code already exists, and only the choice between the two calls and the flip flag need to depend on one setting.

I want a single boolean, stored in a private field `_runRight` that defaults to false and is exposed through a public `RunRight` property. The level creates the viking with `new VikingOutro(_physicsManager)`, calls `Init("viking_player")`, and then updates it every frame. A property fits that flow better than a constructor parameter. The level can set it any time after construction, and the existing constructor call compiles and behaves unchanged. I considered a signed direction multiplier on the force, but that would duplicate what `_moveLeft` and `_moveRight` already encode and would leave the flip flag as a separate thing to keep in sync. A bool that picks between the two existing methods and sets `FlipHorizontal = !_runRight` keeps both spots tied to one source.

In Update, the run-window condition stays the same. Inside it I branch on `_runRight`, calling `_moveRight( gameTime )` when it is true and `_moveLeft( gameTime )` otherwise. The ground-only rule is kept automatically because both methods check `_onGround`. In `_setAnimation`, the three-way choice of run, special and idle animation is not touched. Only the final line changes from the constant `true` to `!_runRight`, and I reword the comment so it stays true: everything is still mirrored the same way, flipped when facing left and unflipped when facing right. I also update the header comment, which currently says the character runs left and is always drawn mirrored. Both claims become defaults rather than absolutes.

Here is what this looks like with values. Take a frame with `gameTime` of 16 ms, 3500 ms into the scene, with the viking on the ground. Today, and with `RunRight` left false, the body receives a force of (-12000, 0), and the run animation is drawn with `FlipHorizontal` true. With `RunRight` set to true, the same frame applies (12000, 0) through `_moveRight`, and the run animation is drawn unflipped. At 5000 ms no force is applied in either case, because `_runTimer` has expired. The special animation is chosen in both cases, flipped only in the default.

There are a few edge cases. The flag is read every frame, so flipping it in the middle of the scene turns both the facing and the push on the next update. That seems like the honest behaviour rather than something to guard against. I want the choice to persist across replays, so Reset should not clear it, and it does not need to touch the flag. `Init` creates the animations but never sets their flip state, so the order between `Init` and setting the property does not matter. `_setAnimation` assigns the flip every time it runs. Because the default is false, the current level gets byte-for-byte the same forces and flip flags as before.

I assume a right-facing pose is what the unflipped frames show, since the scene mirrors them to face left while running left. That is probably true of the source texture, but it still has to be checked visually once the option is used.

A test should construct the NPC without touching the property and check that a frame inside the 3000–4300 ms window pushes left with `FlipHorizontal` true on the current animation. It should then set `RunRight` to true, reset, and advance into the same window on the ground. There it should check a positive x force and an unflipped animation. It should also check that the idle and threat phases are unflipped too, and that no force is applied while airborne in either direction.

@@ -1,9 +1,10 @@
 /*
  * Plays a short, timed outro scene for a non-player character. Three timers start together in the
  * constructor and again in Reset, and their expiry points mark the beats. From 0 to 3000 ms it
- * stands idle. Between 3000 and 4300 ms it runs left, but only while on the ground. From 4300 to
- * 6500 ms the non-looping threat animation plays, then it goes back to idle. The sprite is always
- * drawn mirrored.
+ * stands idle. Between 3000 and 4300 ms it runs (left by default), but only while on the ground.
+ * From 4300 to 6500 ms the non-looping threat animation plays, then it goes back to idle. By
+ * default the sprite is drawn mirrored and the run goes left; setting RunRight plays the scene
+ * facing and running right instead, with the sprite unmirrored.
  */
 using Microsoft.Xna.Framework;
 using Kapow;
@@ -19,6 +20,19 @@
         private Kapow.Timer _cryTimer;
         private Kapow.Timer _runTimer;
         private Kapow.Timer _threatenTimer;
+
+        // False keeps the original scene: facing and running left.
+        private bool _runRight = false;
+
+        /// <summary>
+        /// When true, the scene faces and runs right instead of left, and the sprite is drawn
+        /// unmirrored. Read every update, so it can be set before or after Init.
+        /// </summary>
+        public bool RunRight
+        {
+            get { return _runRight; }
+            set { _runRight = value; }
+        }
 
         public VikingOutro(PhysicsManager _phys)
             : base(_phys)
@@ -103,10 +117,17 @@
             base.Update(gameTime, _projectileManager);
 
             // Runs only between the cry timer expiring and the run timer ending. The same
-            // condition picks the run animation in _setAnimation.
+            // condition picks the run animation in _setAnimation. RunRight picks the direction.
             if ( _cryTimer.Expired && _runTimer.Running )
             {
-                _moveLeft( gameTime );
+                if ( _runRight )
+                {
+                    _moveRight( gameTime );
+                }
+                else
+                {
+                    _moveLeft( gameTime );
+                }
             }
         }
 
@@ -142,8 +163,9 @@
                 _currentAnimation = _idleAnim;
             }
 
-            // Every animation in this scene is mirrored the same way.
-            _currentAnimation.FlipHorizontal = true;
+            // Every animation in this scene is mirrored the same way: flipped while facing left,
+            // unflipped while facing right.
+            _currentAnimation.FlipHorizontal = !_runRight;
         }
     }
 }
